The namespace-membership check on CompilationNamespaces runs often during compilation, and it does more work than it needs to. It steps through an enum range and resolves a dictionary on every step, which may probe the local set more than once. Clearing works the same way. Both should touch each of the two sets exactly once. Results, lookup order and case-insensitive matching must stay as they are.

Today CompilationNamespaces.ContainsKey runs a for loop over ChainDirection from System to Local. On each pass it calls GetValues with the flag cd == ChainDirection.System and probes the dictionary it gets back. The comment says only the first value picks the system set and every later value picks the local set. So if ChainDirection has any members between System and Local, the local dictionary is looked up once for each of them, and every lookup hashes the key again with the case-insensitive invariant comparer. Even with only two members, each pass still pays for an enum increment, a comparison, an equality test and a method call just to reach one of two fields the class already holds. Clear has the same shape. Membership checks on namespace names probably happen for every using directive or qualified name the compiler resolves, so ContainsKey is the call that matters.

The class already keeps the two sets in the fields sys and loc. The direct fix is to probe them by name: sys.ContainsKey(Key) || loc.ContainsKey(Key). Short-circuit evaluation keeps the current order, system first, and returns as soon as the system set has a hit, just as the loop's early return does. Clear becomes sys.Clear() followed by loc.Clear(). I considered keeping the loop and stopping it after two passes. That would still carry the enum machinery and the flag translation through GetValues for no gain. A merged dictionary holding both sets was another option, but it would change how Add and GetAll have to stay split by bSystem, which is more than this needs.

Take "System.IO" added to the system set. The current code takes the first pass with cd equal to System, gets sys, finds the key and returns true. The new code calls sys.ContainsKey, gets true, and never touches loc. Take "Foo.Bar", which is in neither set. The current code probes sys once and then probes loc once for each remaining ChainDirection value up to Local, and returns false. The new code probes sys once and loc once and returns false. The answer is the same in both cases. Only the number of lookups drops.

The rewrite assumes that System comes before Local in ChainDirection. That is probably true, because the comment describes the loop as reaching both sets, and Clear would otherwise clear nothing. GetValues(bool) stays, since Add and GetAll still route through it. Case handling is unchanged because each CompilationNamespacesDictionary still uses its InvariantCultureIgnoreCase comparer. CompilationInfo builds two CompilationNamespaces instances and exposes them as Namespaces and ForeNamespaces. The public surface it relies on stays the same, so nothing outside this class needs changing. The loop comment becomes false and has to go. A short comment in its place should say that the system set is checked before the local one.

A test should add a name to the system set only, another to the local set only, and check a third name in neither. It should also look one of them up in a different letter case. ContainsKey must return true, true, false and true. After Clear, it must return false for all of them, and GetAll for both flags must come back empty.

@@ -78,28 +78,15 @@
 
         public bool ContainsKey(string Key)
         {
-            // The loop starts at ChainDirection.System, which picks the system set, and every
-            // later value picks the local set. The first hit returns true.
-            for (ChainDirection cd = ChainDirection.System; cd <= ChainDirection.Local; cd++)
-            {
-                CompilationNamespacesDictionary Dict = GetValues(cd == ChainDirection.System);
-
-                if (Dict.ContainsKey(Key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The system set is checked first, then the local set; each is probed once and the
+            // first hit returns true.
+            return sys.ContainsKey(Key) || loc.ContainsKey(Key);
         }
 
         public void Clear()
         {
-            for (ChainDirection cd = ChainDirection.System; cd <= ChainDirection.Local; cd++)
-            {
-                CompilationNamespacesDictionary Dict = GetValues(cd == ChainDirection.System);
-                Dict.Clear();
-            }
+            sys.Clear();
+            loc.Clear();
         }
     }
 }
